The numbering-format preview converter always builds its sample from 1, 2 and 3. A screen that wants a preview continuing from some other number, such as a list level that starts at 5, cannot get one. It would have to write its own converter and copy the right-to-left template handling. The converter should let XAML choose the first number of the sample, either as a positional markup-extension argument, a settable property, or a converter parameter. The other two numbers follow it. With nothing configured, the output must stay exactly as it is today.

Today `ListNumberAlignmentToDisplayTextConverter.Convert` takes a `NumberingFormat`, creates an `OrdinalBasedNumberConverter` for it using the language captured in the constructor, and picks a template. It uses the format's entry in `SimpleNumberingListModelBase.RtlNumberings` if there is one, and "{0},{1},{2}..." otherwise. It then formats the template with `ConvertNumber(1)`, `ConvertNumber(2)` and `ConvertNumber(3)`. The three literals are the only input to the sample. The `parameter` argument is ignored, and the class has no settable state, only the read-only `languageId`.

That is the gap. The converter is meant to be used inline from XAML, because `ProvideValue` returns the instance itself. A view using it cannot say "show me this format starting from 4" without writing its own converter. A new converter would also have to reproduce the right-to-left template lookup, which is the subtle part. The dialogs that use it probably show numbering that does not begin at 1, since the outline model itself carries a start value from the level. So the preview being pinned to 1 is a real limitation, not a theoretical one.

I give the converter a first number with three ways to set it. The first is a `FirstNumber` property. The second is a one-argument constructor that chains to the parameterless one and assigns that property, so the positional markup form `{...Converter 5}` works. The third is a converter parameter, which overrides the property for a single binding. Putting the value on the property lets a shared resource instance carry a fixed start. The parameter lets one resource serve several bindings with different starts. Chaining to `this()` keeps the UI-language capture in one place.

The converter parameter most often arrives as a string, because a literal `ConverterParameter` in XAML is not type-converted. It can also arrive as a boxed `int` when someone uses an `x:Int32` element. So a private helper `GetFirstNumber(object parameter)` accepts both. Strings are trimmed and parsed with `NumberStyles.Integer` against `CultureInfo.InvariantCulture`. The parameter is a markup literal, not user text, so the `culture` argument to `Convert` is deliberately not used for parsing. Any other type, a null, or an unparsable string falls back to `FirstNumber`. A misconfigured parameter therefore degrades to the configured default instead of throwing inside a binding.

Validation happens in one static place, `IsValidFirstNumber`. A value is accepted when it is at least `DefaultFirstNumber` (1) and at most `Int32.MaxValue - 2`. The upper bound exists because the sample also converts the first number plus one and plus two. Without it, `Int32.MaxValue` would overflow to negative numbers in the last two slots. The lower bound is there because many formats, such as letters and roman numerals, probably have no sensible representation for zero or negatives. A preview that renders garbage or throws from `ConvertNumber` would be worse than falling back.

Invalid values are handled in two ways. The property setter replaces an invalid value with `DefaultFirstNumber`, so the property can never hold something `Convert` cannot use. The parameter path replaces an invalid parsed value with `FirstNumber`, the current configured default, not with 1. This keeps the parameter as an override that only applies when it is meaningful. I chose silent fallback over an `ArgumentOutOfRangeException` in the setter. A XAML parse error for a preview string would be out of proportion, and the class already favours returning something displayable, since it passes non-format values through unchanged.

I considered a more general option: a sample count, or a list of numbers. The right-to-left templates rule that out cheaply. They are fixed strings with exactly three placeholders or, for Hebrew, none at all. Changing the count would mean changing the shared table in the base model, which other code probably reads. A first number fits every existing template without touching it, so three consecutive numbers stay the contract.

The three numbers passed to `string.Format` keep their order, so the templates behave as before. The Hebrew templates still ignore the numbers, so a first number has no visible effect on them. That is acceptable and I mention it in the comment. The Arabic templates still put "..." before the three numbers, now the shifted ones. The non-RTL fallback becomes, for example, "4,5,6..." instead of "1,2,3...".

For a concrete case, take a decimal format with no parameter. The field defaults to 1, so `GetFirstNumber` returns 1 and the result is formatted from `ConvertNumber(1)`, `ConvertNumber(2)` and `ConvertNumber(3)`. That is the same call sequence as now, presumably "1,2,3...". With `ConverterParameter=4`, the parameter is the string "4", it parses to 4, and the calls become `ConvertNumber(4)`, `ConvertNumber(5)` and `ConvertNumber(6)`, presumably "4,5,6...". With `ConverterParameter=0`, or "abc", the result falls back to `FirstNumber` and is unchanged from today if nothing else is configured.

Nothing outside the converter needs to change. `CustomizeOutlineNumberingListModel` and `SeparatorItem` are untouched, and the call that creates the model through `Create(levels, selection.ListLevelIndex, this, levels[selection.ListLevelIndex].Start)` is unaffected. Existing XAML that uses the converter with no parameter keeps the parameterless constructor and gets the same strings. `ConvertBack` stays unimplemented and `ProvideValue` still returns `this`.

Some comments become false and need fixing. The file header says the sample is built from 1, 2 and 3. The block comment in `Convert` says "the three numbers". The summary on `ProvideValue` should mention the positional form. I reword all three so they describe the configurable first number and the fact that the Hebrew templates ignore it.

A test should pin down several things. With no property and no parameter, a decimal format produces exactly what it produced before. The string parameter " 4 " with spaces and an `int` parameter 4 give the same shifted output. Parameter values 0, -3, "x" and `Int32.MaxValue` fall back to the configured `FirstNumber`. Setting `FirstNumber` to `Int32.MaxValue - 1` reads back as 1, while `Int32.MaxValue - 2` is kept. The one-argument constructor with 7 yields a sample starting at 7. An RTL Arabic format keeps its leading "..." with the shifted numbers. A non-`NumberingFormat` value is still returned unchanged whatever the parameter is.

@@ -4,8 +4,9 @@
  * separator choice and a selectable edited level. Switching levels commits the current level
  * through the controller and reloads the properties from the new one. SeparatorItem pairs a
  * separator character with its localized label. ListNumberAlignmentToDisplayTextConverter renders
- * a NumberingFormat as a short sample built from the numbers 1, 2 and 3 in that format, and can be
- * used in XAML as a markup extension.
+ * a NumberingFormat as a short sample built from three consecutive numbers in that format, starting
+ * at 1 unless a first number is given through its FirstNumber property, its one-argument
+ * constructor or the converter parameter, and can be used in XAML as a markup extension.
  */
 using System;
 using System.Text;
@@ -97,22 +98,42 @@
 	} ;
 	public class ListNumberAlignmentToDisplayTextConverter : MarkupExtension, IValueConverter {
 		#region IValueConverter Members
+		const int DefaultFirstNumber = 1;
 		readonly LanguageId languageId;
+		int firstNumber = DefaultFirstNumber;
 		public ListNumberAlignmentToDisplayTextConverter() {
 			// The UI culture's language is captured once, when the converter is created.
 			this.languageId = CultureInfoToLanguageIdConverter.GetLanguageId(Thread.CurrentThread.CurrentUICulture);
+		}
+		/// <summary>
+		/// Creates a converter whose sample starts at firstNumber, so XAML can write the first
+		/// number as a positional markup extension argument.
+		/// </summary>
+		public ListNumberAlignmentToDisplayTextConverter(int firstNumber)
+			: this() {
+			FirstNumber = firstNumber;
+		}
+		/// <summary>
+		/// The number the sample starts from when the converter parameter does not supply a valid
+		/// one. Values below 1, or too large to be followed by two more numbers, fall back to 1.
+		/// </summary>
+		public int FirstNumber {
+			get { return firstNumber; }
+			set { firstNumber = IsValidFirstNumber(value) ? value : DefaultFirstNumber; }
 		}
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 			if (value is NumberingFormat) {
 				NumberingFormat format = (NumberingFormat)value;
 				OrdinalBasedNumberConverter converter = OrdinalBasedNumberConverter.CreateConverter(format, languageId);
+				int first = GetFirstNumber(parameter);
 				string formatStr;
 				// RTL formats use their own template from RtlNumberings; any other format gets
-				// "{0},{1},{2}...". The Hebrew templates have no placeholders, so the three
-				// numbers are ignored, and the Arabic templates put "..." before them.
+				// "{0},{1},{2}...". The three numbers are first, first + 1 and first + 2. The Hebrew
+				// templates have no placeholders, so the numbers (and the first number) are ignored,
+				// and the Arabic templates put "..." before them.
 				if (!SimpleNumberingListModelBase.RtlNumberings.TryGetValue(format, out formatStr))
 					formatStr = "{0},{1},{2}...";
-				return string.Format(formatStr, converter.ConvertNumber(1), converter.ConvertNumber(2), converter.ConvertNumber(3));
+				return string.Format(formatStr, converter.ConvertNumber(first), converter.ConvertNumber(first + 1), converter.ConvertNumber(first + 2));
 			}
 			else
 				return value;
@@ -121,10 +142,32 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Reads the first number from the converter parameter, given as an int or as an integer
+		/// string in invariant format. Anything missing, unparsable or out of range falls back to
+		/// FirstNumber.
+		/// </summary>
+		int GetFirstNumber(object parameter) {
+			int result;
+			if (parameter is int)
+				result = (int)parameter;
+			else {
+				string text = parameter as string;
+				if (text == null || !Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+					return FirstNumber;
+			}
+			return IsValidFirstNumber(result) ? result : FirstNumber;
+		}
+		static bool IsValidFirstNumber(int value) {
+			// The sample also converts value + 1 and value + 2, which must not overflow.
+			return value >= DefaultFirstNumber && value <= Int32.MaxValue - 2;
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Returns itself so XAML can use the converter inline as a markup extension.
+		/// Returns itself so XAML can use the converter inline as a markup extension, optionally
+		/// with the first number of the sample as a positional argument.
 		/// </summary>
 		public override object ProvideValue(IServiceProvider serviceProvider) {
 			return this;
